A caller that reads the ctid list page by page has no safe way to join the pages into one response. Copying the public next cursor from the last page turns "no cursor" into an explicit 0, so the joined response claims that another page follows. We want to extend a response with the page after it, or join a sequence of pages into a new response while leaving the inputs unchanged, and to ask directly whether more follows. An explicit 0 still counts as a cursor. Extending a final page, or a page with itself, must be refused. No pages gives an empty response.

The message holds one page and keeps its cursor in the nullable field __pbn__NextCursor. Whether a cursor exists can be learned from ShouldSerializeNextCursor, whose name speaks of serialization, or through the explicit interface member, which gives null for an unset cursor. The public NextCursor gives 0 both when nothing was set and when 0 was set. That is documented and callers may rest on it, so I leave it alone, but it makes joining pages by hand easy to get wrong.

Take a first page with entries a and b and cursor 20, and a second with entry c and no cursor. The obvious hand-written join adds the second Profile to the first and assigns second.NextCursor to first.NextCursor. The value read is 0, and assigning it marks the cursor as set. The IPagedResponse view of the joined message then gives 0 rather than null, and a paging loop that trusts it probably asks for a page at cursor 0 and may start over. With AppendPage the same input gives a, b, c and a null cursor, because the nullable field itself is copied.

Treating 0 as "no more pages" would be the wrong cure. Existing tests set NextCursor to 0 and expect the interface to return 0 after a round trip, so an explicit 0 is a real cursor. HasNextPage therefore looks only at presence, by calling ShouldSerializeNextCursor. If the second page above carries an explicit 0 instead, the joined message has HasNextPage true and a cursor of 0, which is exactly what that page said.

I put the joining in this class rather than in shared paging code. The interface's NextCursor is implemented here as a getter only, so code working through that view cannot carry a cursor across, while this class can reach the field directly. Widening the interface would probably touch other responses as well, which is more than the problem needs.

AppendPage changes the message it is called on, which suits a loop that accumulates as it fetches. Combine serves a caller that already has the pages, or produces them lazily: it starts a fresh message from the first page and appends the rest. The inputs keep their own lists and cursors, though the entry objects are shared and not cloned. The first page's payload type field is copied with its set or unset state, so the combined message does not differ from that page there. An empty sequence gives a fresh message with no entries and no cursor.

Two misuses deserve an exception. Appending to a message without a cursor means something follows the final page, which points to pages in the wrong order or a loop that ran too far, so it raises InvalidOperationException. Appending a message to itself would double its entries, so it raises ArgumentException. Both checks run before the list is touched, so a refused call leaves the message as it was. Combine inherits the order check: a final page in the middle of the sequence fails instead of yielding a plausible but wrong result.

Extension data is not merged. Unknown fields belong to the response they arrived in, and there is no sound general rule for joining them, so the comments say they are left out. None of the new members carries a ProtoMember attribute, so the contract gains no field and the wire format stays put. The exception types call for the System namespace, and the header comment should mention that pages can be combined.

Tests should pin the unset cursor surviving a join as null through the interface, an explicit 0 surviving as 0 with HasNextPage true, and entry order across three pages. They should also check that Combine leaves its first input's Profile and cursor unchanged, that an empty sequence works, and that both refusals leave the entries as they were.

@@ -1,11 +1,13 @@
 /*
  * Defines the response that holds one page of ctid entries and the cursor for the next page,
- * exposed to shared paging code through IPagedResponse.
+ * exposed to shared paging code through IPagedResponse. Consecutive pages can be combined into
+ * one response.
  */
 namespace Core.Protobuf.CId.Messages
 {
     using Core.Protobuf.Common;
     using ProtoBuf;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -42,6 +44,11 @@
         public void ResetNextCursor() => __pbn__NextCursor = null;
         private long? __pbn__NextCursor;
 
+        /// <summary>
+        /// True when a next cursor was set, even to 0; false on the last page.
+        /// </summary>
+        public bool HasNextPage => ShouldSerializeNextCursor();
+
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -65,5 +72,43 @@
         /// gives 0; the public NextCursor gives 0 in both cases.
         /// </summary>
         long? IPagedResponse<ProtoCIDCtid>.NextCursor => ShouldSerializeNextCursor() ? NextCursor : null;
+
+        /// <summary>
+        /// Adds the entries of the page that follows this one and takes over its cursor, set or
+        /// unset. Extension data of that page is left out.
+        /// </summary>
+        public void AppendPage(ProtoCIDManagerCtidListRes page)
+        {
+            if (ReferenceEquals(page, this))
+                throw new ArgumentException("A page cannot be appended to itself.", nameof(page));
+            if (!HasNextPage)
+                throw new InvalidOperationException("No page can follow the last page.");
+
+            Profile.AddRange(page.Profile);
+            // The field is copied because the public getter would turn an unset cursor into 0.
+            __pbn__NextCursor = page.__pbn__NextCursor;
+        }
+
+        /// <summary>
+        /// Joins consecutive pages into a new message and leaves the given ones unchanged; the
+        /// entries are shared, extension data is left out. No pages give an empty message.
+        /// </summary>
+        public static ProtoCIDManagerCtidListRes Combine(IEnumerable<ProtoCIDManagerCtidListRes> pages)
+        {
+            ProtoCIDManagerCtidListRes combined = null;
+            foreach (var page in pages)
+            {
+                if (combined != null)
+                {
+                    combined.AppendPage(page);
+                    continue;
+                }
+                combined = new ProtoCIDManagerCtidListRes();
+                combined.__pbn__PayloadType = page.__pbn__PayloadType;
+                combined.__pbn__NextCursor = page.__pbn__NextCursor;
+                combined.Profile.AddRange(page.Profile);
+            }
+            return combined ?? new ProtoCIDManagerCtidListRes();
+        }
     }
 }
